The audio controller registers events under IDs their names never declared. The name lookup also accepts a number such as "3", which maps to whatever ID has that value or to one that does not exist at all. It also accepts a comma list such as "mus_menu, ui_item_locked", which combines the values into some other ID. Only a child whose name is an actual audio ID member name should be registered, so a mistyped event can't quietly take over another sound's ID.

BuildEventsDic walks every AudioEventBase under the controller and turns its m_EventName into an AudioID_Global with Enum.Parse. It then adds the pair to m_AudioEvents inside a try with an empty catch. The comment there assumes anything that is not a member name throws and lands in the catch. That assumption is wrong for Enum.Parse. It also accepts a numeric string and converts it straight to the underlying value, whether or not a member has that value. For an enum without flags, it also accepts a comma-separated list of names and ORs their values together. So an event named "0" gets registered as whichever member sits at value 0. An event named "mus_menu, ui_item_locked" gets registered under the ID whose value is the OR of those two. If that ID belongs to a real event placed later among the children, the bogus one wins, because the first child per ID wins.

The direct cure is to ask whether the trimmed name is a declared member before parsing. Enum.IsDefined with a string argument matches member names exactly and case-sensitively. It rejects numerals and comma lists, so after it passes, Enum.Parse cannot fail. I trim first because Enum.Parse already tolerated surrounding whitespace, and I don't want a name with a stray space to drop out. Enum.Parse threw on a null name and the catch swallowed it. Trim would also throw on null, so I skip null or empty names explicitly. That keeps them ignored as before.

Once parsing cannot throw, the try/catch only hides the duplicate-key exception from Add. I'd rather state that rule in code with a ContainsKey check. This keeps first-child-wins exactly as it is, and a real exception from somewhere unexpected is no longer silently eaten. I considered keeping the try/catch around the new check and rejected it. It would still mask any future mistake in this loop, and nothing legitimate is left to catch. The file header also gets a sentence saying that only declared member names are registered, since that is now the actual rule.

For examples: a child named "ui_item_locked" is registered under ui_item_locked, before and after. A child named "3" is registered today under (AudioID_Global)3, which may not even be a member. After the change it is skipped. Two children both named "mus_menu" leave the first in the table today through the swallowed exception, and after the change through the ContainsKey check. Names differing only in case were rejected before and still are.

Callers already build controllers from plain member names such as "vo_daphne_mysteryselector_idle" and "ui_item_locked" and expect a count of 2, so those cases are unaffected. A test should pin down three things. A child named with a numeral is not registered. A comma-joined name is not registered and does not shadow a later real event. A duplicate name keeps the first child.

@@ -1,7 +1,7 @@
 /*
  * Finds audio events among this object's children by name and forwards play, stop, pause and state
  * queries to them. Awake builds the table, then disables the component; an unknown ID does nothing
- * or returns false.
+ * or returns false. Only a child whose event name is a declared AudioID_Global member is registered.
  */
 using RenneVan;
 using System;
@@ -94,15 +94,27 @@
 
 			foreach (AudioEventBase ae in aeArray)
 			{
-				try
+				string eventName = ae.m_EventName;
+				if (string.IsNullOrEmpty(eventName))
 				{
-					// Names that are not AudioID_Global members, and repeats of an ID already
-					// added, fall into the empty catch, so the first child per ID wins.
-					AudioID_Global parsedValue = (AudioID_Global)Enum.Parse(typeof(AudioID_Global), ae.m_EventName);
+					continue;
+				}
+
+				eventName = eventName.Trim();
+
+				// Enum.Parse also accepts numerals ("3") and comma lists ("a, b"), which would register
+				// an event under an ID it was never named after. Only declared member names are accepted.
+				if (!Enum.IsDefined(typeof(AudioID_Global), eventName))
+				{
+					continue;
+				}
+
+				AudioID_Global parsedValue = (AudioID_Global)Enum.Parse(typeof(AudioID_Global), eventName);
+
+				// The first child per ID wins; later repeats of an ID already added are ignored.
+				if (!m_AudioEvents.ContainsKey(parsedValue))
+				{
 					m_AudioEvents.Add(parsedValue, ae);
-				}
-				catch
-				{
 				}
 			}
 		}
